The geometry report only says inside each geometry's own section that it has no speed table or no cants, and a speed table with no sections is just as easy to miss. In a drawing with many geometries the user has to scroll through the whole text to find the incomplete ones. The report should end with a summary that gives, for each of these three cases, how many of all geometries are affected and their names, in report order. The existing sections stay as they are, and the command is still started the same way.

The report is built in one pass over `alis`, and every finding is written where it occurs. A geometry without a speed table gets the `Neobsahuje_tabuľku_rýchlostí` sentence in its own section, and one without cants gets `Neobsahuje_prevýšenia`. After the loop the working window closes and the text goes straight to `GG.NotepadInfo`. The only figure covering the whole drawing in the lines I am working on is the total from `alis.Count`, so nothing tells the user which geometries still need work.

There is a quieter third case. When the active speed table exists but has no sections, the check `SpeedSections.Count() > 0` fails and no table is printed. That geometry does not reach the branch for a missing speed table either, because it does have one. For someone checking whether speeds are defined, it is as incomplete as a geometry without a table, so the summary should name it. I keep it as a separate entry, because calling it "no speed table" would contradict the geometry's own section.

I collect the names while the report is being written, in three lists declared just before the loop. The alternative is to query `alis` again afterwards with LINQ filters, but that would repeat the conditions for a missing table and missing cants in a second place, and the summary could drift away from the sections if one of them changed. Adding `ai.Name` in the very branch that writes the sentence makes the two agree by construction. The empty table has no branch of its own, so it needs one small explicit check ahead of the existing one. The names also come out in report order without any further sorting.

I put the summary at the end and not beside the total. At the top it would be seen sooner, but the lists are only complete after the loop, so it would need either a second pass or an insertion into text already built. The end of a text file is easy to reach, and everything above it keeps its present wording and position. I write it before `wf.Close()`, so that the working window covers all of the report building.

The labels come from existing resources. New keys would have to go into the resource files and be translated, and the sentences for a missing table and missing cants already say what is needed. For the empty table I compose the label from `Obsahuje_tabuľku_rýchlostí_s`, a zero, `sekciami` and `rýchlostí`. One thing still to check is whether any localized sentence ends with a full stop, because a colon follows it in the summary.

Take three geometries: K1 has cants but no speed table, K2 has a speed table with no sections and no cants, and K3 is complete. Today the text ends after the section for K3, and K1 and K2 have to be found by reading. With the summary, the entry for a missing table reads 1/3 followed by 'K1', the entry for a table with 0 sections reads 1/3 followed by 'K2', and the entry for missing cants reads 1/3 followed by 'K2' again. A geometry may appear under more than one entry, which is right because each entry is a separate thing to fix.

If all three geometries are complete, each entry reads 0/3 with no names under it. I print these zero entries on purpose, since a missing entry would leave the user unsure whether the case was checked at all. With an empty list of geometries the loop adds nothing and the entries read 0/0, with no division behind the slash that could fail.

`Show()` keeps its signature, and the command that calls it without arguments needs no change. A test should pin down the K1, K2, K3 case, with counts and names under the right entries and in report order, as well as the all-complete case with three zero entries. It should also confirm that the text before the summary is the same as today. Since the text goes directly to `GG.NotepadInfo`, this is probably easiest to check by hand on a small drawing.

@@ -34,6 +34,11 @@
             sb.AppendLine(Properties.Resources.Dgn_súbor + ": \"" + GG.DgnFile.GetFileName() + "\"");
             sb.AppendLine(string.Format("{0}: {1}", Properties.Resources.Počet_geometrií, alis.Count));
 
+            // Names of incomplete geometries, collected for the summary at the end of the report
+            List<String> withoutSpeedTable = new List<String>();
+            List<String> emptySpeedTable = new List<String>();
+            List<String> withoutCants = new List<String>();
+
 
             foreach (var ai in alis)
             {
@@ -54,6 +59,11 @@
                                   Properties.Resources.rýchlostí));
 
                     sb.AppendLine("..........................................................................................");
+
+                    if (ai.ActiveSpeedTable.SpeedSections.Count() == 0)
+                    {
+                        emptySpeedTable.Add(ai.Name);
+                    }
 
                     if (ai.ActiveSpeedTable.SpeedSections.Count() > 0)
                     {
@@ -84,6 +94,7 @@
                 else
                 {
                     sb.AppendLine(string.Format("{0}", Properties.Resources.Neobsahuje_tabuľku_rýchlostí ?? ""));
+                    withoutSpeedTable.Add(ai.Name);
                 }
 
 
@@ -105,13 +116,40 @@
                 else
                 {
                     sb.AppendLine(string.Format("{0}", Properties.Resources.Neobsahuje_prevýšenia ?? ""));
+                    withoutCants.Add(ai.Name);
                 }
                 sb.AppendLine();
             }
+
+            String emptyTableLabel = String.Format("{0} {1} {2} {3}",
+                                                   Properties.Resources.Obsahuje_tabuľku_rýchlostí_s,
+                                                   0,
+                                                   Properties.Resources.sekciami,
+                                                   Properties.Resources.rýchlostí);
+
+            sb.AppendLine("==========================================================================================");
+            sb.AppendLine(Properties.Resources.Prehľad_geometrií);
+            sb.AppendLine("==========================================================================================");
+            AppendSummaryEntry(sb, Properties.Resources.Neobsahuje_tabuľku_rýchlostí, withoutSpeedTable, alis.Count);
+            AppendSummaryEntry(sb, emptyTableLabel, emptySpeedTable, alis.Count);
+            AppendSummaryEntry(sb, Properties.Resources.Neobsahuje_prevýšenia, withoutCants, alis.Count);
 
             wf.Close();
 
             GG.NotepadInfo(sb.ToString());
         }
+
+        // Writes how many of all geometries the label applies to, followed by their names
+        private static void AppendSummaryEntry(StringBuilder sb, String label, List<String> names, int total)
+        {
+            sb.AppendLine(string.Format("{0}: {1}/{2}", label, names.Count, total));
+
+            foreach (String name in names)
+            {
+                sb.AppendLine("    '" + name + "'");
+            }
+
+            sb.AppendLine("..........................................................................................");
+        }
     }
 }
